When the server rejects adding a family member, whether we are linking them to an existing patient or creating a new one, the user sees an error with only an "Ok" button and the whole flow ends. They have to verify the person and answer the existing-patient question again, even if the failure was momentary. Let them send the same request again straight from the error alert, as many times as they like, or cancel. Cancelling should end the flow as "Ok" does today, without reporting completion. Successful adds must behave as they do now.

The callback in `AddPatient` has two server requests that decide the outcome. With a non-null patient ID it calls `AddPatientLocationRequest.AddLocationToPatient`, and with a null ID it calls `AddPatientRequest.AddPatient`. Both branches treat `IsError` the same way: they hide the loading screen, show an alert titled "Error" with the response's `ErrorMessage`, and offer a single "Ok" button. After that the linking branch returns, and the creation branch does nothing more.

The cost of that dead end is higher than it looks. By the time either request is sent, the person has been verified and `norveNexPatientIDBeingAddedTo` has been settled, from a preselected ID or from the user's answer to the prompt. All of this lives only in the callback's parameters and locals, so it is lost when the callback finishes. A brief server problem therefore makes the user repeat every step, although the request itself could be sent again unchanged.

The callback is the right place to fix this, because it is the only place that still holds everything the request needs. `Completion` could not carry the job. The summary comment says that server errors return without calling it, and it takes only a bool, so a caller could not tell a failed request from a failed verification. Calling `Completion(false)` on a server error would also change what the callers in the add-location wizard, the home page and the patient-or-pharmacy page receive. I leave that contract alone.

The simplest version would be a `while` loop in each branch that repeats the request after the alert. That means writing each request twice, once before the loop and once inside it, with three arguments in one case and four in the other. The two copies could drift apart, and a retry that sends different data from the first attempt is a nasty bug to find. I prefer one helper, `SendWithRetry`, which takes the request as a delegate, so that each argument list exists once and every attempt runs the same code.

The two requests probably return different response types, and I do not want to assume a shared base class for them. The helper is therefore generic in the response, and it takes two small delegates that read `IsError` and `ErrorMessage`. The compiler infers the type argument from the request delegate, so neither call has to name a response type. The two selectors are slightly wordy, but they rely only on members that both branches already read.

Inside the helper, the loading screen needs the most care. It is visible when the first attempt starts, because the callback shows it just after the prompt check. On an error it has to be hidden before the alert, as it is now. If the user chooses to try again, it has to come back before the next request goes out, or the app would look idle while it is working. The rule for the code after the helper is then simple: a successful response leaves the loading screen showing, and an error response leaves it hidden.

That rule lets both branches stay short. The linking branch returns when the final response is still an error, without hiding the screen or showing an alert of its own, since the helper has done both. The creation branch runs its success steps only when `IsError` is false. I express that as a single negated condition around the existing block, so the indentation of the success code does not move.

Take a linking attempt with patient ID "P-17" where the first response has `IsError` true and `ErrorMessage` "Service unavailable", and a second attempt would succeed. With the present lines, one request is sent, the alert shows "Service unavailable" with "Ok", and the callback returns, so "P-17" is forgotten. With the new lines, the same alert offers "Try Again" and "Cancel". Choosing "Try Again" shows the loading screen again and sends "P-17" with the same person ID and the same `DataExchangeIdentifier`. The second response is not an error, so the callback goes on to `SettingsRequest.Settings()` as if the first attempt had worked.

Now take a creation attempt that fails with "Invalid last name" each time. Today there is one request and one alert. With the helper, each "Try Again" sends one more request and shows the message from the latest response, so the user never sees stale text. When they choose "Cancel", the error response comes back to the branch, the negated condition is false, and nothing further runs. `Completion` is not called, which is the same outcome as pressing "Ok" today.

I put no limit on the number of attempts. Each one needs a deliberate tap, so the app cannot flood the server on its own, and any cap would be an arbitrary number that brings the dead end back. For the same reason I do not add automatic retries or a delay: the code has no means of telling a temporary failure from a permanent one, whereas the user can read the message and decide.

One risk deserves a check. If the server creates the patient but the response is still reported as an error, for example after a timeout, trying again sends a second creation. The same thing can happen today when a user starts the flow over, so the risk is not new, but the shorter path makes it easier to reach. Whether the server rejects such a duplicate, and whether `IsError` covers lost connections at all, still has to be confirmed. An exception thrown by a request is not caught by the helper and propagates, just as it does now.

The loading text "Adding Patient..." is now needed in two places, the first display and the one before a repeated attempt. I move it to a private constant so that both show the same words. The alert's title and message keep their present source, and the new button captions are plain literals, in line with the "Error" and "Ok" strings that these branches already use.

The comments have to follow the behaviour. The summary on `AddPatient` says that server errors return without calling `Completion`, which becomes true only after the user declines to try again, so I reword it. The description at the top of the file gains a sentence about repeating a rejected request. The signature of `AddPatient` does not change, so its callers compile and behave as before.

A test should use fake responses and a page whose alert answers can be scripted. For each branch it should cover success at once, with one request and no error alert; an error followed by "Try Again" and a success, with two requests carrying identical arguments; and an error followed by "Cancel", with one request and no call to `Completion`. It should also record the order of loading screen calls, because hiding before the alert and showing again before the next request are the details most easily broken later.

@@ -5,7 +5,9 @@
  * preselectedPatientId or from PromptUserForExistingPatient, which offers the patients from other
  * locations who are not yet at this one. A non-null ID links this location to that patient, while
  * a null ID creates a new patient. Both success paths refresh settings and the profile, sync
- * recent messages, hide the loading screen and then call Completion(true).
+ * recent messages, hide the loading screen and then call Completion(true). When the server rejects
+ * the link or the creation, the user can send the same request again without repeating the
+ * verification or the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
 {
     public class AddPatientWizard
     {
+        // Shown for the first attempt and again for every repeated one.
+        private const string AddingPatientText = "Adding Patient...";
+
         /// <summary>
         /// The push is not awaited, so this method returns at once. Completion(false) is called
-        /// only when verification fails, and server errors or a cancelled prompt return without
-        /// calling Completion at all.
+        /// only when verification fails, and a cancelled prompt returns without calling Completion
+        /// at all. After a server error the user can send the request again, and declining that
+        /// also returns without calling Completion.
         /// </summary>
         public static void AddPatient(Page currentPage, Location Location, Action<bool> Completion, string preselectedPatientId = null)
         {
@@ -53,7 +59,7 @@
                 if (!temp.Item2)
                     return;
 
-                await Xamarin.Forms.DependencyService.Get<ILoadingScreen>().ShowLoadingScreen("Adding Patient...");
+                await Xamarin.Forms.DependencyService.Get<ILoadingScreen>().ShowLoadingScreen(AddingPatientText);
 
                 // An empty preselected string still produces "" here, because temp.Item1 was built
                 // from it too. "" is not null, so it takes the linking branch below.
@@ -63,22 +69,20 @@
                 // the new-patient option was chosen.
                 if (norveNexPatientIDBeingAddedTo != null)
                 {
-                    var patientAddedToLocationResponse = await AddPatientLocationRequest.AddLocationToPatient(
-                                                             norveNexPatientIDBeingAddedTo,
-                                                             newPatient?.PersonID?.ToString(),
-                                                             Location?.DataExchangeIdentifier);
-                    
-                    // On error the loading screen is hidden before the alert, and the method
-                    // returns without calling Completion.
+                    var patientAddedToLocationResponse = await SendWithRetry(
+                        currentPage,
+                        () => AddPatientLocationRequest.AddLocationToPatient(
+                            norveNexPatientIDBeingAddedTo,
+                            newPatient?.PersonID?.ToString(),
+                            Location?.DataExchangeIdentifier),
+                        response => response.IsError,
+                        response => response.ErrorMessage);
+
+                    // Still an error here means the user declined to try again. The error has been
+                    // shown and the loading screen is hidden, so the method returns without calling
+                    // Completion.
                     if(patientAddedToLocationResponse.IsError)
-                    {
-                        await Xamarin.Forms.DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
-
-                        await currentPage.DisplayAlert(title: "Error",
-                            message: patientAddedToLocationResponse.ErrorMessage,
-                            cancel: "Ok");
                         return;
-                    }
 
                     // We need to refresh the profile, because of adding this location, so everything else can line up
                     await SettingsRequest.Settings();
@@ -109,19 +113,20 @@
                 else
                 {
                     // Creates a new patient record from the verified person's data.
-                    var addPatientResponse = await AddPatientRequest.AddPatient(
-                                                 newPatient?.LastName,
-                                                 newPatient?.NorveNexPatientID?.ToString(),
-                                                 newPatient?.PersonID?.ToString(),
-                                                 newPatient?.DataExchangeIdentifier.ToString());
-
-                    if(addPatientResponse.IsError)
-                    {
-                        await Xamarin.Forms.DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
-
-                        await currentPage.DisplayAlert("Error", addPatientResponse.ErrorMessage, "Ok");
-
-                    } else {
+                    var addPatientResponse = await SendWithRetry(
+                        currentPage,
+                        () => AddPatientRequest.AddPatient(
+                            newPatient?.LastName,
+                            newPatient?.NorveNexPatientID?.ToString(),
+                            newPatient?.PersonID?.ToString(),
+                            newPatient?.DataExchangeIdentifier.ToString()),
+                        response => response.IsError,
+                        response => response.ErrorMessage);
+
+                    // As in the linking branch, a remaining error has already been shown and
+                    // declined, so nothing more happens and Completion is not called.
+                    if(!addPatientResponse.IsError)
+                    {
 
                         // We need to refresh the profile, because of adding this location, so everything else can line up
                         await SettingsRequest.Settings();
@@ -143,6 +148,37 @@
                     }
                 }
             })); 
+        }
+
+        /// <summary>
+        /// Sends the request and, for as long as the server answers with an error, shows that error
+        /// and lets the user send the same request again. The loading screen must be showing when
+        /// this is called. It is still showing when a successful response is returned, and it is
+        /// hidden when an error response is returned because the user declined to try again.
+        /// </summary>
+        private static async Task<TResponse> SendWithRetry<TResponse>(
+            Page currentPage,
+            Func<Task<TResponse>> sendRequest,
+            Func<TResponse, bool> isError,
+            Func<TResponse, string> getErrorMessage)
+        {
+            var response = await sendRequest();
+
+            while (isError(response))
+            {
+                // The loading screen is hidden before the alert so that it does not cover it.
+                await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
+
+                var tryAgain = await currentPage.DisplayAlert("Error", getErrorMessage(response), "Try Again", "Cancel");
+                if (!tryAgain)
+                    return response;
+
+                await DependencyService.Get<ILoadingScreen>().ShowLoadingScreen(AddingPatientText);
+
+                response = await sendRequest();
+            }
+
+            return response;
         }
 
         private static async Task<(string, bool)> PromptUserForExistingPatient(Page currentPage, Location Location)
